Queries cannot compare against DateTimeOffset or TimeSpan properties: any constant other than a bare null for a nullable one ends in a plain "not supported" exception. Both types should work, nullable and array forms included, written in single quotes as dates are. Points in time without an offset should count as UTC, so results don't depend on the server's time zone. Durations should be accepted as clock text ('01:30:00') or ISO 8601 ('PT90M'); bare numbers, years and months are ambiguous and should be refused. Bad or unquoted text should raise InvalidExpressionException. Constants without a known type must resolve as today.

The gap is in the typed path. When a property type is known, the text goes to TryConvertValue, which looks for a converter and throws a plain Exception with "Conversion to ... not supported" if none is registered. The comment at that spot even names TimeSpan as an example of an absent type. DateTimeOffset has no entry either. Both are ordinary property types on query models, so a filter on a duration or on an offset-aware timestamp has no spelling that works today.

Take a TimeSpan property and the text '01:30:00' with its quotes. Under the present lines the quote condition lists only char, string, string[] and DateTime, so the quotes stay on the value. The converter lookup then fails and the caller gets "Conversion to System.TimeSpan not supported". Under the new lines the quotes are stripped, the converter reads 01:30:00, and the constant holds a TimeSpan of one and a half hours.

The exception type matters as well. Text that a converter rejects comes back as false, and the caller turns that into InvalidExpressionException, while a missing converter escapes as a bare Exception. Code that separates a bad query from a server fault probably relies on that distinction. Once both types have converters, malformed or unquoted text for them falls into the InvalidExpressionException path with the messages already used there.

The first decision is quoting. I want the new types to follow DateTime, because they contain colons, signs and possibly spaces, and a user who already quotes dates will expect to quote these too. The condition is a chain of typeof comparisons that would become unwieldy with four more terms, so I move the list into a static set called QuotedTypes. The four existing members stay in it, so their rule does not move.

Arrays need a thought. TryGetTypeConverter strips the brackets from the full name, so an array type borrows its element's converter and receives a single value. As soon as TimeSpan is in the table, TimeSpan[] resolves too. If the quote set held only the scalar type, an array property would reject quoted text and accept unquoted text, which is backwards. I therefore list both array forms next to string[]. DateTime[] is not in the present condition, and I leave it out, because requiring quotes there would break text that is accepted now.

For DateTimeOffset the open question is text without an offset. By default the platform assumes the local zone, so the same query would select different rows on two differently configured servers. I combine AssumeUniversal with AdjustToUniversal. The first fixes the meaning of text with no offset, and the second normalizes everything to offset zero, in line with the DateTime entry, which also adjusts to universal time.

As a worked case, '2024-03-01T12:00:00+02:00' for a DateTimeOffset property throws the not-supported exception today. With the new converter it yields 2024-03-01 10:00:00 at offset zero, and '2024-03-01T10:00:00' yields exactly the same value. Comparing DateTimeOffset values goes by the instant anyway, so dropping the written offset loses nothing for a filter.

For TimeSpan I do not want the plain TimeSpan.TryParse. It reads a lone number as days, so '5' would silently mean five days, and it can take 24:00:00 as twenty-four days when the hours part is out of range. The constant format "c" rejects that second case, since hours stop at 23. It still accepts a lone number, so I require a colon before handing the text to it. The short form 01:30, a leading day part such as 1.02:03:04 and a leading minus all remain usable.

The clock form cannot express ninety minutes as such, and many web clients serialize durations as ISO 8601, so I accept that notation too. XmlConvert.ToTimeSpan in the standard library already parses it, which is better than writing a parser here. A capital P is the marker that selects this branch, and no valid clock text contains one.

ISO durations may contain years and months, and XmlConvert turns those into fixed numbers of days. That is a guess about the calendar which a filter should not make quietly. I look at the part before the T and refuse Y or M there. PT90M passes because its M comes after the T and means minutes, while P1M is rejected. XmlConvert reports bad text by throwing, so I catch FormatException and OverflowException and return false, in keeping with the converter contract.

The untyped path is the real trap. It walks every key in the converter table and takes the first success, so adding entries would widen what gets inferred. An unquoted PT90M with no known type is refused today and would suddenly become a TimeSpan. Relying on the position of the entries would not help, because text that every earlier converter rejects would still reach the new ones. I keep a second small set, ExplicitOnlyTypes, and skip its members in that loop, so inference tries the same candidates in the same order as now.

I considered adding two branches directly in TryConvertValue, like the one for enums, which would keep the table and the loop untouched. However, the table is the place where supported types are declared, and two types handled elsewhere would be easy to miss. The conversions are longer than the one-line lambdas around them, so they become named methods matching the ConvertFromString delegate, and the table refers to them by name.

Nullable properties need nothing special. The quote check already uses the underlying type, and conversion strips Nullable before the lookup, so a TimeSpan? property reaches the same converter. The public signature stays as it is: QueryExpressionParser passes comparison entries and a type, and those calls compile and behave as before for every type supported now. The comments that describe the quoted types, the absent types and the inferred types do become untrue, so they have to be brought up to date; I use Uri as the new example of a type without a converter.

Tests should pin down both notations for TimeSpan, the nullable and array forms, and the equality of the two timestamps above. They should check that '5', '24:00:00', 'P1M' and an unquoted 01:30:00 each raise InvalidExpressionException for a TimeSpan property. On the untyped side, PT90M must still be refused and 42 must still come back as a short. It is also worth running the timestamp case with a non-UTC machine zone, since that is where a wrong style flag would show up.

@@ -1,17 +1,19 @@
 /*
  * Turns the text of a query constant into a LINQ ConstantExpression. With a known property type,
- * char, string, string[] and DateTime values must be single-quoted and have their quotes removed.
- * The value is then parsed by Enum.Parse or by a converter looked up by the type's full name in a
- * static table, and nullable targets also accept the bare word null. With no type, quoted text
- * becomes a string and unquoted text is tried against the non-textual converters until one
- * succeeds. Rejected text raises InvalidExpressionException, and a type missing from the table
- * raises a plain Exception.
+ * char, string, string[], DateTime, DateTimeOffset and TimeSpan values must be single-quoted and
+ * have their quotes removed. The value is then parsed by Enum.Parse or by a converter looked up by
+ * the type's full name in a static table, and nullable targets also accept the bare word null.
+ * With no type, quoted text becomes a string and unquoted text is tried against the non-textual
+ * converters until one succeeds; DateTimeOffset and TimeSpan are never guessed this way. Rejected
+ * text raises InvalidExpressionException, and a type missing from the table raises a plain
+ * Exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Xml;
 using Microsoft.AspNetCore.Http;
 
 namespace Garvovex.ServiceUtils.QueryExpressions
@@ -42,9 +44,9 @@
                 // comparison see the underlying type.
                 var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
                 // try to conver strictly
-                if (valueType == typeof(char) || valueType == typeof(string) || valueType == typeof(string[]) || valueType == typeof(DateTime))
-                {
-                    // Textual and date types need both quote characters: 'abc' yields abc, ''
+                if (QuotedTypes.Contains(valueType))
+                {
+                    // Textual, date and duration types need both quote characters: 'abc' yields abc, ''
                     // yields an empty string, while abc or a lone ' throws. The value's length is
                     // read here, so it must not be null.
                     if (value.Length < 2 || value[0] != '\'' || value[value.Length - 1] != '\'')
@@ -132,7 +134,7 @@
                 }
             }
 
-            // Types absent from the table, such as TimeSpan, throw here instead of returning
+            // Types absent from the table, such as Uri, throw here instead of returning
             // false, so the caller's InvalidExpressionException is not raised for them.
             if (!TryGetTypeConverter(conversionType, out ConvertFromString converter))
                 throw new Exception("Conversion to " + conversionType.FullName + " not supported");
@@ -142,10 +144,37 @@
         /// <summary>
         /// Shape of every TypeConverters entry: on failure the out value is null. Integer entries
         /// use NumberStyles.Integer with the invariant culture, so a sign passes but 1.0 or 1,000
-        /// do not; Single, Double and Decimal use NumberStyles.Any; DateTime adjusts to universal
-        /// time; Char needs exactly one character; String and Object return the text unchanged.
+        /// do not; Single, Double and Decimal use NumberStyles.Any; DateTime and DateTimeOffset
+        /// adjust to universal time; TimeSpan takes clock text or an ISO 8601 duration; Char needs
+        /// exactly one character; String and Object return the text unchanged.
         /// </summary>
         private delegate bool ConvertFromString(string value, out object result);
+
+        /// <summary>
+        /// Types whose constants must be written in single quotes when the property type is known.
+        /// Nullable types are looked up by their underlying type.
+        /// </summary>
+        private static readonly ISet<Type> QuotedTypes = new HashSet<Type>
+        {
+            typeof(char),
+            typeof(string),
+            typeof(string[]),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(DateTimeOffset[]),
+            typeof(TimeSpan),
+            typeof(TimeSpan[])
+        };
+
+        /// <summary>
+        /// Types that are converted only when the property type asks for them. They are never
+        /// guessed from the text of a constant whose type is unknown.
+        /// </summary>
+        private static readonly ISet<Type> ExplicitOnlyTypes = new HashSet<Type>
+        {
+            typeof(DateTimeOffset),
+            typeof(TimeSpan)
+        };
 
         /// <summary>
         /// store as module-scope static, so it's a single instance
@@ -167,6 +196,8 @@
                                                            { "System.Boolean", (string value, out object o) => { bool success = Boolean.TryParse(value, out bool result); o = success ? (object)result : null; return success; } },
                                                            { "System.DateTime", (string value, out object o) => { bool success = DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime result); o = success ? (object)result : null; return success; } },
                                                            { "System.Guid", (string value, out object o) => { bool success = Guid.TryParse(value, out Guid result); o = success ? (object)result : null; return success; } },
+                                                           { "System.DateTimeOffset", TryConvertDateTimeOffset },
+                                                           { "System.TimeSpan", TryConvertTimeSpan },
                                                            { "System.String", (string value, out object o) => { o = value; return true; } },
                                                            { "System.Object", (string value, out object o) => { o = value; return true; } }
                                                        };
@@ -185,7 +216,9 @@
             // enumeration order: with the listing order, 42 becomes a short, 70000 fails Int16 and
             // becomes an int, 1.5 fails every integer and becomes a float, and true reaches
             // Boolean.
-            foreach (Type key in TypeConverters.Keys.Select(Type.GetType).Where(x => x != typeof(object) && (!excludeTextualTypes || (x != typeof(char) && x != typeof(string)))))  //excludeTextualTypes excludes char and string but includes booleans
+            // The explicit-only types are skipped as well, so unquoted text such as PT90M is not
+            // turned into a duration unless the property type asks for one.
+            foreach (Type key in TypeConverters.Keys.Select(Type.GetType).Where(x => x != typeof(object) && !ExplicitOnlyTypes.Contains(x) && (!excludeTextualTypes || (x != typeof(char) && x != typeof(string)))))  //excludeTextualTypes excludes char and string but includes booleans
             {
                 if (TryConvertValue(value, key, out  convertedValue))
                 {
@@ -209,10 +242,74 @@
             }
             // Removes array brackets so an array type uses its element converter: System.String[]
             // maps to System.String, so a string[] property receives one string rather than an
-            // array.
+            // array. DateTimeOffset[] and TimeSpan[] work the same way.
             var fullName = type.FullName.Replace("[]", string.Empty);
             return TypeConverters.TryGetValue(fullName, out converter);
         }
 
+        /// <summary>
+        /// Reads a point in time and normalizes it to UTC, so the constant does not depend on the
+        /// time zone of the server. Text without an offset is taken as UTC: 2024-03-01T10:00:00
+        /// and 2024-03-01T12:00:00+02:00 yield the same value.
+        /// </summary>
+        /// <param name="value">text without its surrounding quotes</param>
+        /// <param name="result">the boxed DateTimeOffset, or null if the text is rejected</param>
+        /// <returns></returns>
+        private static bool TryConvertDateTimeOffset(string value, out object result)
+        {
+            const System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            bool success = DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, styles, out DateTimeOffset parsed);
+            result = success ? (object)parsed : null;
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a duration, either as clock text such as 01:30:00 or 1.02:03:04, or in ISO 8601
+        /// notation such as PT90M.
+        /// </summary>
+        /// <param name="value">text without its surrounding quotes</param>
+        /// <param name="result">the boxed TimeSpan, or null if the text is rejected</param>
+        /// <returns></returns>
+        private static bool TryConvertTimeSpan(string value, out object result)
+        {
+            // Every ISO 8601 duration contains a P, and clock text never does.
+            bool success = value.IndexOf('P') >= 0
+                ? TryParseIsoDuration(value, out TimeSpan parsed)
+                : TryParseClockDuration(value, out parsed);
+            result = success ? (object)parsed : null;
+            return success;
+        }
+
+        private static bool TryParseClockDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            // Without a colon the text is a lone number, which would silently be read as days.
+            if (value.IndexOf(':') < 0)
+                return false;
+            // The constant format keeps hours below 24, so 24:00:00 is rejected rather than
+            // being reinterpreted with its first part as days.
+            return TimeSpan.TryParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture, out duration);
+        }
+
+        private static bool TryParseIsoDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            // Years and months have no fixed length. They can only stand before the T; an M
+            // after it means minutes.
+            var timeStart = value.IndexOf('T');
+            var datePart = timeStart < 0 ? value : value.Substring(0, timeStart);
+            if (datePart.IndexOfAny(new[] { 'Y', 'M' }) >= 0)
+                return false;
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
